The icon lookup for measurement overview values spells out the whole resource path for every parameter, so the same assembly and folder prefix is repeated ten times. Some entries also carry trailing remarks that only echo the file name. Adding or renaming an icon means copying a long literal, where a slip in the prefix is easy to miss. The location should be stated once and the value-to-icon pairing should read as a plain list. Every value must keep giving exactly the string it gives today.

Convert is a switch over enumMeasurementOverview in which each case returns a complete relative pack URI. All ten literals begin with the same assembly and Resources folder prefix, and only the file name at the end differs. The information that matters, which value goes with which icon, sits at the far right of long lines. Three of those lines also end in a comment that repeats the file name and tells the reader nothing. The cause is simply that location and pairing are written together in every branch.

I want to separate the two. The folder becomes one constant, IconFolder, and the pairing becomes a static read-only dictionary, IconFiles, from enum value to bare file name. Convert then does one lookup and joins the two parts. I could keep the switch and have each case return the constant plus a file name, but that still repeats the join ten times and leaves control flow where there is only data. Deriving the file name from the enum name is not an option either: OuterDiameter maps to icon_param_od.png and Edge to icon_param_b_manual.png, so the names follow no rule.

The results have to stay identical. For OuterDiameter the present code returns the prefix followed by icon_param_od.png as one literal; the new code finds icon_param_od.png and puts the same prefix in front, which gives an equal string. For Edge both give the prefix followed by icon_param_b_manual.png. The string is now built on each call instead of being a literal, which is a negligible cost for an icon binding and makes no difference to anything that compares by value. The file name for Cylindricity is spelled icon_param_cylindicity.png, and I keep that spelling, because the path has to match the resource name exactly.

The edges need the same care. A null value is answered with an empty string before the cast, and that check stays ahead of the lookup. An enum value without an icon falls to default today and gives an empty string; a failed TryGetValue now takes that role, which is why I use it and not the indexer, as the indexer would throw KeyNotFoundException. An object of an unrelated type still hits the cast and throws InvalidCastException. The comment there speaks of reaching default, which no longer exists, so I reword it.

A dictionary initializer throws at run time on a duplicate key, where a switch refuses to compile. The ten values are already distinct case labels, so the table is safe as it stands, but somebody who later lists a value twice would learn of it only when the type is first used. I accept that for a list this short. The dictionary is filled once and only read afterwards, so sharing it between converter instances is harmless. It needs System.Collections.Generic, and the remarks about the pack URI form and the Edge icon move next to the data they explain.

A test should pin the full returned string for each of the ten values, written out literally and not assembled from a shared prefix, so that a mistake in the constant shows up. It should also cover null and an undefined enum number, both giving an empty string, and a plain string argument, which must throw InvalidCastException.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -18,6 +19,27 @@
 
     public class enumMeasurementOverview_Image_Converter : IValueConverter
     {
+        // Followed by a file name this is a relative WPF pack URI of the form
+        // /Assembly;component/path, so each icon must be built into that assembly as a resource
+        // under exactly the name listed below.
+        private const string IconFolder = "/LSMPAK;component/Resources/";
+
+        private static readonly Dictionary<enumMeasurementOverview, string> IconFiles = new Dictionary<enumMeasurementOverview, string>
+        {
+            { enumMeasurementOverview.OuterDiameter, "icon_param_od.png" },
+            { enumMeasurementOverview.RunoutSEG1, "icon_param_runout_seg1.png" },
+            { enumMeasurementOverview.RunoutSEG3, "icon_param_runout_seg3.png" },
+            { enumMeasurementOverview.AverageOuterDiameter, "icon_param_average_od.png" },
+            { enumMeasurementOverview.Roundness, "icon_param_roundness.png" },
+            { enumMeasurementOverview.Cylindricity, "icon_param_cylindicity.png" },
+            { enumMeasurementOverview.GapSEG1, "icon_param_gap_seg1.png" },
+            { enumMeasurementOverview.GapSEG3, "icon_param_gap_seg3.png" },
+            { enumMeasurementOverview.Other, "icon_param_other.png" },
+            // Edge uses the manual-parameter icon, in line with the text converter, which
+            // labels Edge with the Manual resource.
+            { enumMeasurementOverview.Edge, "icon_param_b_manual.png" }
+        };
+
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -26,27 +48,9 @@
             }
 
             // The cast unboxes value, so an object of an unrelated type throws
-            // InvalidCastException rather than reaching default.
-            switch ((enumMeasurementOverview)value)
-            {
-                // Each path is a relative WPF pack URI of the form /Assembly;component/path, so
-                // the icon must be built into the LSMPAK assembly as a resource under that exact
-                // name.
-                case enumMeasurementOverview.OuterDiameter: return "/LSMPAK;component/Resources/icon_param_od.png";
-                case enumMeasurementOverview.RunoutSEG1: return "/LSMPAK;component/Resources/icon_param_runout_seg1.png";                //icon_param_runout_seg1
-                case enumMeasurementOverview.RunoutSEG3: return "/LSMPAK;component/Resources/icon_param_runout_seg3.png";                //icon_param_runout_seg3
-                case enumMeasurementOverview.AverageOuterDiameter: return "/LSMPAK;component/Resources/icon_param_average_od.png";            //icon_param_average_od
-                case enumMeasurementOverview.Roundness: return "/LSMPAK;component/Resources/icon_param_roundness.png";
-                case enumMeasurementOverview.Cylindricity: return "/LSMPAK;component/Resources/icon_param_cylindicity.png";
-
-                case enumMeasurementOverview.GapSEG1: return "/LSMPAK;component/Resources/icon_param_gap_seg1.png";
-                case enumMeasurementOverview.GapSEG3: return "/LSMPAK;component/Resources/icon_param_gap_seg3.png"; 
-                case enumMeasurementOverview.Other: return "/LSMPAK;component/Resources/icon_param_other.png";
-                // Edge uses the manual-parameter icon, in line with the text converter, which
-                // labels Edge with the Manual resource.
-                case enumMeasurementOverview.Edge: return "/LSMPAK;component/Resources/icon_param_b_manual.png";
-                default: return "";
-            }
+            // InvalidCastException rather than giving an empty string.
+            string iconFile;
+            return IconFiles.TryGetValue((enumMeasurementOverview)value, out iconFile) ? IconFolder + iconFile : "";
         }
 
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
